Writing a bone group node's displayed name always renames the group, even when the text is exactly what the node already shows or is blank. Since the shown name is translated, confirming it untouched overwrites the stored name with its translation. Treat an unchanged or blank name as a cancelled rename: leave the group alone and have the display return to its current name. Real renames should work as before.

The getter of TranslatedDisplayName queries the engine for the stored name and passes it through HairTranslationUtil.Translate, while the setter sends whatever it is given straight into a SetHairBoneGroupNameCommand. The two are not mirror images: what comes out is translated, what goes in is raw. Reading the name and writing the same text back is therefore not a harmless round trip, and an inline name editor does exactly that when the user confirms without typing.

Say the stored name is a key such as "Names.Bangs" that translates to "Bangs". Today, setting "Bangs" issues a command carrying "Bangs", so the stored key is replaced by one language's wording and the name probably stops following the interface language. Setting "" issues a command with an empty name, which would leave a root node with nothing readable to click on. With the new setter, both values send no command and the stored key stays in place. Setting "Side" still issues the same command with "Side" as it does now.

I compare against TranslatedDisplayName rather than the raw query result, because the shown text is what the user had in front of them. Comparing with the stored name would miss the case that matters: "Bangs" differs from "Names.Bangs", so the key would still be overwritten. The cost is that someone who deliberately wants to freeze the current translation as a literal name cannot do so by retyping it here. I accept that, since that input is indistinguishable from confirming an untouched field. I also considered trimming accepted names, but a name with spaces around it is sent unchanged today and nothing here calls for altering that.

When the input is refused, no command goes out, so no engine update can be expected to refresh the view. The setter therefore raises the property change itself, and a bound field that was cleared can read the current name again. One thing still has to be checked in the view: if a field were bound so that it writes on every keystroke, clearing it would snap the old name back mid-typing. That seems unlikely, because such a field would already issue a rename for each character. The header comment describes the name as written on every access, so it needs a sentence about the exception.

A test should pin down four inputs: the shown text, an empty or whitespace-only string, null, and a different name. The first three should execute no command and raise one change notification for TranslatedDisplayName; the last should execute one command with the value exactly as given, surrounding spaces included. The first case should use a stored name whose translation differs from it, otherwise a comparison against the wrong side would pass unnoticed. The bone editor's view model exposes these nodes in an observable collection, and the property keeps its name and type, so nothing there has to change.

@@ -2,7 +2,8 @@
  * Shows one bone group as a root node of the bone-grouped tree, with one child node for each hair
  * group that the BoneGroupedModel reports inside that group. Editability, visibility and the name
  * are read and written through the model or the engine on every access, so the only value the node
- * stores is its material color. The node rebuilds its children when the model reports a list
+ * stores is its material color. A written name that is blank or equal to the shown one counts as a
+ * cancelled rename and is not passed on. The node rebuilds its children when the model reports a list
  * update. When the engine reports a model or bone-group-attribute change for the group's own
  * transferable, it raises change notifications for visibility and name.
  */
@@ -40,11 +41,21 @@
         public override string TranslatedDisplayName
         {
             // Each read runs a new engine query and passes the result through HairTranslationUtil.
-            // Setting sends the given value unchanged in a SetHairBoneGroupNameCommand.
+            // Setting a new name sends the given value unchanged in a SetHairBoneGroupNameCommand.
             get =>
                 HairTranslationUtil
                     .Translate(this._engine.Context.ExecuteSyncQuery(new GetHairBoneGroupNameQuery(this.boneGroupPath)));
-            set => _engine.Context.ExecuteSyncCommand(new SetHairBoneGroupNameCommand(this.boneGroupPath, value));
+            set
+            {
+                if (!IsNewName(value))
+                {
+                    // No command is sent, so the node itself has to tell the view to show the
+                    // current name again in place of the refused text.
+                    OnPropertyChanged(nameof(TranslatedDisplayName));
+                    return;
+                }
+                _engine.Context.ExecuteSyncCommand(new SetHairBoneGroupNameCommand(this.boneGroupPath, value));
+            }
         }
         
         /// <summary>
@@ -103,6 +114,21 @@
             _boneGrouped.AddListUpdatedListener(this);
         }
 
+        /// <summary>
+        /// Tells whether the given text is a real rename. Blank text and the name that is already
+        /// shown both count as a cancelled rename.
+        /// </summary>
+        private bool IsNewName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            // The comparison uses the translated name, because that is the text the user edits.
+            // Writing it back would replace the stored name with its translation.
+            return name != TranslatedDisplayName;
+        }
+
         private void UpdateHairGroupList()
         {
             // Every child must be a HairGroupNodeViewModel, because the match lambda casts to it.
